If two sheets in a document carry the same GlobalId, every sheet export fails with a raw duplicate-key error, even for jobs that need neither sheet. Unaffected sheets should still export. Asking for a duplicated one should fail with a message naming the sheets involved.

Resolve fills `_sheets` on first use by collecting every ViewSheet with a readable GlobalId and passing them to `ToDictionary`. That call throws an ArgumentException as soon as two candidates share a key. The map covers the whole document rather than the job, so one duplicated pair stops sheets that have nothing to do with it. Because the assignment never completes, `_sheets` stays null and the next call fails the same way. The code already leaves out a sheet whose GlobalId cannot be read, so a repeated one should not do more harm than that. How two sheets come to share an id is outside these lines; probably it is a stored or copied value.

I want the map to hold the ambiguity and Resolve to judge it only for the sheet being asked for. An `ILookup` does this: it keeps every sheet under its key and returns an empty sequence for an unknown one. Keeping the first sheet per key would be shorter, but it could quietly export the wrong drawing under the right file name. Choosing by `sheet.Number` would bring a second identity into a lookup that works on GlobalId alone. An explicit error is safer than either.

Take sheets A-01 and A-02 sharing the id "X", and A-03 with the id "Y". At present, resolving A-03 throws the duplicate-key ArgumentException. With the lookup, "Y" gives one match and A-03 is returned. Resolving A-01 finds two matches and throws an InvalidOperationException that lists A-01 and A-02, so the user knows which sheets to look at. An id that matches nothing still gives the existing not-found message.

The ordinal comparer stays, so "x" and "X" remain different ids. The lookup is still built once and reused. A test should pin down three cases: an unrelated sheet resolves while a duplicate pair exists, either member of the pair is refused with both numbers in the message, and a missing id keeps its present error.

@@ -19,7 +19,7 @@
     private readonly PdfEngine _pdfEngine;
     private readonly Action<IReadOnlyList<string>, string>? _mergePdf;
     private readonly IProgress<ChangeProgress>? _sheetProgress;
-    private Dictionary<string, ViewSheet>? _sheets;
+    private ILookup<string, ViewSheet>? _sheets;
     private RevitPdfPrinter? _printer;
     private readonly List<string> _notes = [];
 
@@ -252,17 +252,27 @@
             .Cast<ViewSheet>()
             .Select(candidate => new { Id = TryGlobalId(candidate), Sheet = candidate })
             .Where(candidate => candidate.Id is not null)
-            .ToDictionary(candidate => candidate.Id!, candidate => candidate.Sheet, StringComparer.Ordinal);
+            .ToLookup(candidate => candidate.Id!, candidate => candidate.Sheet, StringComparer.Ordinal);
 
         // GlobalIds are compared ordinally, so a different letter case counts as a different
         // sheet.
-        if (!_sheets.TryGetValue(sheet.GlobalId, out var resolved))
+        var matches = _sheets[sheet.GlobalId].ToList();
+        if (matches.Count == 0)
         {
             throw new InvalidOperationException(
                 $"ไม่พบชีต {sheet.Number} ในไฟล์นี้แล้ว — อาจถูกลบระหว่างที่หน้าต่างเปิดอยู่");
         }
 
-        return resolved;
+        // Sheets sharing a GlobalId cannot be told apart here. Only a job that asks for one of
+        // them fails; picking either could export the wrong sheet.
+        if (matches.Count > 1)
+        {
+            var numbers = string.Join(", ", matches.Select(match => match.SheetNumber));
+            throw new InvalidOperationException(
+                $"ระบุชีต {sheet.Number} ไม่ได้ — มีหลายชีตใช้ GlobalId เดียวกัน ({numbers})");
+        }
+
+        return matches[0];
     }
 
     // A sheet whose GlobalId cannot be read is left out of the lookup.
